A role's permission can only be looked up on the exact path where it was set. If a nested category has no permission row of its own for a role, the lookup returns nothing, even when a parent category grants that role permissions. Code that wants "what applies to this role here" has to walk up the path tree by hand. I want the controller to resolve a role's permission against the nearest ancestor path that has one, stopping at the system root. It should also report whether a permission was inherited. The existing exact-path lookups must behave as they do now.

Today `GetPermission(path, roleName)` loads the collection for one path through `GetPermissions`, which reads the shared data cache and falls back to the data provider. It then scans that collection for the first entry whose `RoleName` matches after `ToLower` on both sides. `Exists` is only a null check on that result. Both answer one question: is there a row for this role on exactly this path? Nothing in the controller looks past the path it is given.

That is the gap. Permissions are stored per path, and the paths form a tree, as in "/p13/" and a category below it. Any "is this role allowed here" check that rests only on the exact path must have a row for every role on every category. Otherwise it gets null for categories that were meant to follow their parent. The category class gets its own permissions through `GetPermissions(Path)` for its own path. The data provider may already fold parent rows into a child's collection, but I can't assume that. The controller should offer inheritance explicitly rather than depend on the provider.

I will add an effective lookup. It checks the given path first, then its parent, then the parent's parent, and returns the first permission found for the role. The path where it was found is also available, so callers can tell an own permission from an inherited one. On top of that I will add an effective form of `Exists` and an `IsInherited` check. `IsInherited` is true only when the path has nothing of its own for the role and some ancestor does.

I could change `GetPermission` itself to walk upward. That would silently change what every current caller gets. `DeletePermission(path, roleName)` calls `GetPermission` to find the row to delete, and it must never delete a parent's row because the child had none. `UpdatePermission` uses `Exists` and `GetPermission` to find a clash on the exact path it is writing. `Exists("/p13/", "Editors")` is expected to go false after deleting the Editors row on that path, even if an ancestor has one. So the exact-path methods stay as they are, and the inherited behaviour gets its own names.

To share the role-matching loop between both lookups, I'll move it into a private helper that takes a `PermissionCollection` and a role name. `GetPermission` becomes a call to it with `GetPermissions(path)`. The comparison stays exactly as it is: `ToLower` on both sides, first match in collection order. The comment describing it moves with the loop, and callers see no difference. I am not changing the comparison here. That would be a separate question from inheritance.

Walking up needs a parent-path rule. Paths here end in a separator, as in "/p13/" and "/c++/". The parent is found by trimming trailing '/' characters, finding the last '/' in what remains, and keeping everything up to and including it. "/p13/sub/" trims to "/p13/sub", the last '/' is at index 4, and the parent is "/p13/". "/p13/" trims to "/p13", the last '/' is at index 0, and the parent is "/". A path given without the trailing separator, such as "/p13/sub", also yields "/p13/", so the walk reaches the parent's real key format after one step.

The walk has to end. The system root path, taken from `CategoryController.SystemRootPath` just as `AddPermission` already uses it, has no parent. Neither does an empty path or "/" itself: "/" trims to an empty string, `LastIndexOf` gives -1, and the helper returns null. A bare name with no separator also gives -1 and stops. The loop is safe for another reason too. The parent always ends in '/' and the trimmed string never does, so the parent is strictly shorter than the path it came from. No input can make the loop spin, even if the root path were never met.

If the system root is something other than "/", a path outside it can step up to "/", and "/" is then checked once before the walk ends. That costs one extra `GetPermissions("/")`, which is cached like any other path, and it does no harm. I compare the root with plain string equality rather than ignoring case. Cache keys and provider lookups already treat the path as written, and I don't want the walk to treat two paths as equal when the rest of the controller does not.

A closer path hides its ancestors. Suppose "/p13/" gives Editors some rights and "/p13/sub/" has its own Editors row. The effective lookup on "/p13/sub/" returns the sub row and never looks at "/p13/". This matches how the rows are written: a row on a category is an explicit choice for that category. The lookup returns whole `PermissionInfo` objects and does not merge values across levels. Merging individual permission kinds would need to read and combine property values, which is a different and larger decision.

A worked example. Only "/p13/" has a row for "Editors", and the lookup asks about "/p13/sub/" with "Editors". Today `GetPermission` returns null and `Exists` returns false. With the new lines, `GetPermission` and `Exists` still give null and false. The effective lookup checks "/p13/sub/" and finds nothing, moves to "/p13/", and returns that row with "/p13/" as the found path. The effective exists check gives true, and `IsInherited` gives true because the found path differs from "/p13/sub/".

A second example. Ask about "/p13/" with "Everyone" when "/p13/" has its own Everyone row. The effective lookup returns that row on the first step, the found path is "/p13/", and `IsInherited` is false. If no path up to the root has the role, both the permission and the found path come back null, the effective exists check is false, and `IsInherited` is false.

The cache needs no new handling. The effective lookup only calls `GetPermission`, and so `GetPermissions`, for each path on the way up. Every cached value is still a plain per-path collection under the existing key format. Writes already evict the affected path and everything under it through `RemoveCacheByPattern`, and `AddPermission` evicts from the system root. After a write, the next walk reloads whatever changed at any level. Deleting a child's row makes the parent's row effective on the very next lookup.

The header comment says each path's permissions are cached and that `GetPermission` and `Exists` search that collection. Both statements stay true. I'll add a sentence saying that a role can also be resolved against the nearest ancestor path, up to the system root path. The parent-path helper is internal, like `RemoveCacheByPattern`, so it stays inside the assembly and other code in it can reuse the same rule.

Tests should pin these cases down. An exact row wins over an ancestor's row. A missing row falls back to the nearest ancestor, not a more distant one. The walk stops at the root and returns null when nothing matches. `IsInherited` flips from false to true after the child's own row is deleted. A path without a trailing separator resolves to the same parent. The existing tests on "/p13/" and "/c++/" must keep passing unchanged. `Exists` after `DeletePermission` must still be false even when an ancestor holds the same role.

@@ -3,7 +3,8 @@
  * fixed strings. Each path's permissions are cached in the shared data cache and loaded from the
  * data provider on a miss; GetPermission and Exists search that cached collection. Every write
  * goes to the data provider and then evicts the cache entries for the affected path and the paths
- * under it.
+ * under it. A role with no permission of its own on a path can also be resolved against the
+ * nearest ancestor path that has one, walking up towards the system root path.
  */
 using System;
 
@@ -76,8 +77,37 @@
 
 		public static PermissionInfo GetPermission(string path, string roleName)
 		{
-			PermissionCollection _Permissions = GetPermissions(path);
-            foreach (PermissionInfo _Permission in _Permissions)
+			return FindPermission(GetPermissions(path), roleName);
+		}
+
+		public static PermissionInfo GetEffectivePermission(string path, string roleName)
+		{
+			string _FoundPath;
+			return GetEffectivePermission(path, roleName, out _FoundPath);
+		}
+
+		public static PermissionInfo GetEffectivePermission(string path, string roleName, out string foundPath)
+		{
+			// The path itself is checked first, then each ancestor in turn; the first path that
+			// has a permission for the role wins, so a closer path hides its ancestors.
+			string _Path = path;
+			while(_Path != null)
+			{
+				PermissionInfo _Permission = GetPermission(_Path, roleName);
+				if(_Permission != null)
+				{
+					foundPath = _Path;
+					return _Permission;
+				}
+				_Path = GetParentPath(_Path);
+			}
+			foundPath = null;
+			return null;
+		}
+
+		private static PermissionInfo FindPermission(PermissionCollection permissions, string roleName)
+		{
+            foreach (PermissionInfo _Permission in permissions)
             {
                 // Role names are compared after ToLower on both sides, not through the
                 // collection's indexer, and the first match in collection order is returned.
@@ -143,6 +173,36 @@
 			return false;
 		}
 
+		public static bool ExistsEffective(string path, string roleName)
+		{
+			if(GetEffectivePermission(path, roleName)!=null)
+				return true;
+			return false;
+		}
+
+		public static bool IsInherited(string path, string roleName)
+		{
+			// Inherited only when the path has nothing of its own for the role and an ancestor does.
+			string _FoundPath;
+			if(GetEffectivePermission(path, roleName, out _FoundPath)==null)
+				return false;
+			return _FoundPath != path;
+		}
+
+		internal static string GetParentPath(string path)
+		{
+			// The system root path and an empty path have no parent, so the walk ends there.
+			if(path == null || path.Length == 0 || path == Cysania.FileSystem.CategoryController.SystemRootPath)
+				return null;
+			string _Trimmed = path.TrimEnd('/');
+			int _Index = _Trimmed.LastIndexOf('/');
+			// A path with no separator left ("/" itself, or a bare name) has no parent either.
+			if(_Index < 0)
+				return null;
+			// The parent keeps its trailing separator, as in "/p13/sub/" giving "/p13/".
+			return _Trimmed.Substring(0, _Index + 1);
+		}
+
 		internal static void RemoveCacheByPattern(string path)
 		{
 			// The path is escaped, so it is matched as written. "/news" gives
